Nav bar items cannot be limited to the create or update form. Menus, menu items, toolbars, toolbar buttons and the nav bars themselves all carry ValidForCreate and ValidForUpdate, but a NavBarItem element, whether under an entity's NavBar or inside a NavBarType, has nowhere to keep them. Such attributes are dropped on reading and missing on writing, so a customization that hides a link on the create form loses that setting after a round trip. Plain nav bar items in both places should read and write these two attributes, written only when explicitly set.

The model already has a clear pattern for form-mode restrictions. Every element that can appear on an entity form and be shown or hidden by mode pairs a byte ValidForCreate and a byte ValidForUpdate with an XmlIgnore'd Specified flag. The serializer sets the flag when it reads the attribute and checks it before writing. NavBarTypeNavBarItem and EntityNodeNavBarNavBarItem stop at Icon, Url, Id, PassParams, Area, Client and AvailableOffline. They have no member for either mode attribute. XmlSerializer by default skips attributes it has no member for, so a ValidForCreate on a NavBarItem vanishes on the way in and is never written back.

Take an entity NavBar holding a NavBarItem with Id="navAudit", ValidForCreate="0" and ValidForUpdate="1". Today the object ends up with only Id set, and writing it yields a NavBarItem with an Id attribute and nothing about form mode, so the link now shows on the create form as well. Once the change is in place the same input gives ValidForCreate 0 with ValidForCreateSpecified true and ValidForUpdate 1 with ValidForUpdateSpecified true. Both attributes come back out after AvailableOffline, in declaration order.

The other case is a NavBarTypeNavBarItem built in code with no mode attributes. Its ValidForCreate is 0, but its Specified flag is false, so the output gains no attribute. That matches how MenuItem behaves: a MenuItem with ValidForCreate = 1 and no flag writes no attributes at all, and the new members must follow the same rule. A default 0 must never turn into "hide on create" by accident.

I am copying the existing pattern exactly rather than inventing something softer, such as a nullable byte or a bool. A nullable value type cannot be an XmlAttribute member, and bool would not match how the same attributes are typed everywhere else in the file. Keeping byte plus Specified also means an out-of-range value like "300" fails to read, as it already does on NavBarType. That is a behaviour change worth naming: a document that carried a malformed ValidForCreate on a nav bar item used to load because the attribute was ignored, and now it fails. I think that is right, since the value is now meaningful and should not be silently wrong.

NavBarTypeNavBarItem is written with explicit backing fields, and its summary says so. So the new members there get private fields declared next to availableOfflineFieldSpecified, and properties in the same get/set shape placed after AvailableOfflineSpecified. EntityNodeNavBarNavBarItem uses auto-properties, so it gets four short declarations at the end of the class. I am also extending the summary on NavBarTypeNavBarItem so it says the item can be restricted by form mode like menu items and toolbar buttons.

NavigationAreaNavBarItem stays as it is. A navigation area sits outside any entity form, so create and update mode has no meaning there. Its summary, though, says it matches the entity nav bar item except for the missing Area attribute. That is no longer true once the entity item gains two more attributes, so the summary has to name those as well. I am also leaving NavBarTypeNavBarByRelationshipItem alone. The need is about plain NavBarItem elements, and relationship items have their own Show and Privileges controls. Widening the scope there can wait for a real need.

Nothing existing changes for callers. No member is renamed, no Specified flag defaults to true, and objects built today serialize the same way. Item order in NavBarType.Items and element order in the nav bars stay put. The only visible differences are the four new public members on each of the two item classes, and that the attributes are now kept.

A test should read a NavBar whose NavBarItem has ValidForCreate="0" and ValidForUpdate="1", and assert the values and both flags on the typed item, for both NavBarType.Items and EntityNodeNavBar.NavBarItem. Writing it back should reproduce both attributes. A second case should set ValidForCreate = 1 without the flag on each item class and assert that no ValidForCreate attribute appears. A third should check that ValidForCreate="256" on a nav bar item makes deserialization throw.

@@ -178,7 +178,8 @@
 
     /// <summary>
     /// A plain nav bar item; its byte and bool attributes use the same Specified pairing as
-    /// elsewhere, here through explicit backing fields.
+    /// elsewhere, here through explicit backing fields. Like menu items and toolbar buttons, it
+    /// can be limited to the create or update form through ValidForCreate and ValidForUpdate.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
@@ -205,6 +206,14 @@
 
 		private bool availableOfflineFieldSpecified;
 
+		private byte validForCreateField;
+
+		private bool validForCreateFieldSpecified;
+
+		private byte validForUpdateField;
+
+		private bool validForUpdateFieldSpecified;
+
 		public LocalizedTitles Titles {
 			get {
 				return this.titlesField;
@@ -301,6 +310,46 @@
 			}
 			set {
 				this.availableOfflineFieldSpecified = value;
+			}
+		}
+
+		[XmlAttribute()]
+		public byte ValidForCreate {
+			get {
+				return this.validForCreateField;
+			}
+			set {
+				this.validForCreateField = value;
+			}
+		}
+
+		[XmlIgnore()]
+		public bool ValidForCreateSpecified {
+			get {
+				return this.validForCreateFieldSpecified;
+			}
+			set {
+				this.validForCreateFieldSpecified = value;
+			}
+		}
+
+		[XmlAttribute()]
+		public byte ValidForUpdate {
+			get {
+				return this.validForUpdateField;
+			}
+			set {
+				this.validForUpdateField = value;
+			}
+		}
+
+		[XmlIgnore()]
+		public bool ValidForUpdateSpecified {
+			get {
+				return this.validForUpdateFieldSpecified;
+			}
+			set {
+				this.validForUpdateFieldSpecified = value;
 			}
 		}
 	}
@@ -687,6 +736,18 @@
 
 		[XmlIgnore()]
 		public bool AvailableOfflineSpecified { get; set; }
+
+		[XmlAttribute()]
+		public byte ValidForCreate { get; set; }
+
+		[XmlIgnore()]
+		public bool ValidForCreateSpecified { get; set; }
+
+		[XmlAttribute()]
+		public byte ValidForUpdate { get; set; }
+
+		[XmlIgnore()]
+		public bool ValidForUpdateSpecified { get; set; }
 	}
 
     /// <summary>
@@ -756,7 +817,8 @@
 	}
 
     /// <summary>
-    /// Matches the entity nav bar item except that it has no Area attribute.
+    /// Matches the entity nav bar item except that it has no Area, ValidForCreate or
+    /// ValidForUpdate attribute, since an area sits outside any entity form.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
